A push cycle is all or nothing today. If the server rejects one context's counter deltas, or a network error hits while one context is resolved or read, the run stops there. The remaining contexts are never pushed, and notes and bankroll are skipped as well, even though they travel per account and have nothing to do with that context. One bad context can therefore hold back everything else indefinitely.

Each context, the notes and the bankroll should go out independently. The result should still report the first error. A device that is no longer active should still stop the cycle at once.

The push cycle has three kinds of work. First it pushes counter deltas, context by context. Then it pushes the user's notes. Finally it pushes bankroll movements and snapshots. All of it sits in one try whose only catch turns a `SyncException` into `SyncRunResult.Failure`. Inside the context loop, a `SyncPushResult.Failure` from `PushDeltasAsync` leads to an immediate `return new SyncRunResult.Failure(f.Code, f.Message)`. The same happens for a thrown `SyncException` from `ResolveContextIdAsync`, `PullBaselineAsync` or `PushDeltasAsync`, because control jumps straight to the outer catch.

In both cases nothing after the failing context runs. The later contexts are not attempted. The notes push is skipped, and so is the bankroll push.

The class summary promises fail-soft behaviour, and it holds in the narrow sense that nothing is destroyed. But the sections really are independent. Each context's payload is built with its own fresh id from `_newEventId()` and computed against its own baseline. The notes comment says outright that notes travel per account, not per context, and bankroll "per utente come le note". None of this depends on whether another context's counters went through.

If one context is persistently rejected, the current code starves every context that comes after it in `ReadCounterContexts()`. It also starves notes and bankroll on every cycle until that one context is fixed. That is the gap I want to close.

I want each context iteration to be its own unit. A rejection or a `SyncException` inside it should be recorded and the loop should move on. Notes and bankroll each get the same treatment. I keep a single `SyncRunResult? failure` for the cycle and fill it with `??=`, so the first error wins and later ones do not overwrite it. At the end the method returns `failure ?? new SyncRunResult.Ok(counters, accepted)`.

Callers see the same result types and, for any cycle that hits an error, the same code and message as today. Today's early return was always the first error too.

I considered a different design. I could have collected all errors, or added counts to the failure result. `SyncRunResult.Failure` is defined elsewhere and carries only a code and a message. The orchestrator probably branches on the result type, so changing that contract is out of scope. Reporting the first error keeps the result shape exactly as it is.

The cost is that `counters` and `accepted` accumulated in a failing cycle are not reported. That was already true today, so the caller loses nothing it has now.

I also considered moving the per-context body into a private method that returns a `SyncPushResult`. That would mean spelling out the types of `key` and `players` from `ReadCounterContexts()`, and they only appear deconstructed here. A try around the existing body keeps the code where it is and only re-indents it.

`SyncPushResult.DeviceNotActive` stays an immediate return, skipping notes and bankroll exactly as now. It is not a per-section problem. It means this device has lost its standing on the account, and the orchestrator reacts to it, probably by reclaiming the device. Pushing account data from a device the server no longer considers active is not something I want to start doing as a side effect.

What remains in the outer catch is the prerequisites: `GetPlatformMapAsync` and `EnsureDeviceAsync`. The comment in the code says the device must be registered before any delta is sent, and without the platform map no section can be shaped anyway. So an error there still aborts the whole cycle. I add a short comment in that catch saying so.

Rebuild deferral is unaffected. When `_rebuild.InProgress` is true, the loop is skipped and `_deferredFor = userId` as before. When it is false, the loop runs and `_deferredFor = null` afterwards, even if some context failed. That is right: a failed context is not deferred, it is simply retried on the next cycle with a recomputed delta. `CountersDeferred` therefore no longer stays true after a cycle whose loop hit a failed context: today the early return skipped `_deferredFor = null`, so the orchestrator's `if (!_sync.CountersDeferred)` check can now see a difference.

Here is a concrete case. Suppose three contexts A, B and C. A's push comes back `Applied` with 12 counters. B's push comes back `SyncPushResult.Failure` with some code X. C would be applied with 5.

Today the method returns `Failure(X, ...)` right after B. C is never sent, and neither are notes or bankroll. With the new lines, A and C are applied, so counters reach 17 and accepted reaches 2 internally. Notes and bankroll are pushed, and the method still returns `Failure(X, ...)`.

A second case: `ResolveContextIdAsync` throws a `SyncException` for A while B and C are fine. Today that exception lands in the outer catch and nothing else happens. Now A's error becomes the recorded failure, and B, C, notes and bankroll all go out.

If only the notes push throws, counters are already done, the bankroll still goes out, and the result is the notes error rather than `Ok`. If everything succeeds, `failure` stays null and the result is `Ok(counters, accepted)`, identical to today.

There are some edge cases. Two sections may fail, for example context B rejected and then the notes push throwing because the network dropped. The first error, B's, is the one reported, which matches the order in which today's code would have stopped. Cancellation is not a `SyncException`, so an `OperationCanceledException` still propagates out of the loop and the gate is released by the existing finally. The semaphore handling and `ClaimActiveDeviceAsync` are untouched.

The pull path has its own all-or-nothing structure. There, skipping a context is not harmless, because `ReplaceExternal(merged)` replaces the whole external set and a partial list would drop data locally. That needs a separate design, so I leave pull as it is and keep this change to push.

The doc comments need updating. The class summary gains a clause that in push a failing context, notes or bankroll no longer stops the other sections. The `PushAsync` summary says which sections are independent, that the first error is reported, and that an inactive device still ends the cycle immediately.

A test should pin down several things with a fake `ISyncClient`. With a failure on the middle context, the later context's payload is still pushed, `PushNotesAsync` and `PushBankrollAsync` are still called, and the result is a `Failure` carrying the middle context's code. With `DeviceNotActive` on the first context, neither notes nor bankroll are pushed and the result is `DeviceNotActive`. A throwing notes push must not prevent the bankroll push. A failure from `EnsureDeviceAsync` must still push nothing at all.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Sync tra il DB locale e il backend: push dei delta locali, pull dei contatori degli altri
 /// device, note e bankroll. Fail-soft: un errore di sync diventa un <see cref="SyncRunResult"/>
-/// e un ciclo saltato non distrugge nulla. Il token passa da
+/// e un ciclo saltato non distrugge nulla; nel push un context, le note o il bankroll che
+/// falliscono non fermano le altre sezioni. Il token passa da
 /// <see cref="AuthService.GetValidAccessTokenAsync"/>.
 /// </summary>
 public sealed class SyncService
@@ -49,6 +50,9 @@
 
     /// <summary>
     /// Push dei delta locali, delle note e del bankroll. Un solo ciclo alla volta tra push e pull.
+    /// Ogni context, le note e il bankroll sono sezioni indipendenti: un errore in una di esse
+    /// non impedisce le altre e il risultato riporta il primo errore incontrato. Un device non
+    /// attivo interrompe invece il ciclo subito.
     /// </summary>
     public async Task<SyncRunResult> PushAsync(string deviceId, CancellationToken ct = default)
     {
@@ -71,6 +75,8 @@
             await _client.EnsureDeviceAsync(token, deviceId, userId, ct);
 
             int counters = 0, accepted = 0;
+            // Primo errore del ciclo: le sezioni successive proseguono comunque.
+            SyncRunResult? failure = null;
             if (_rebuild.InProgress)
             {
                 // Contatori trattenuti finché la ricostruzione delle statistiche è in corso.
@@ -80,44 +86,70 @@
             {
                 foreach (var (key, players) in _source.ReadCounterContexts())
                 {
-                    var from = await _client.ResolveContextIdAsync(token, key.Hash, ct);
-                    var baseline = from == null
-                        ? (IReadOnlyList<SyncPlayer>)Array.Empty<SyncPlayer>()
-                        : SyncDelta.ReshapeBaseline(
-                            await _client.PullBaselineAsync(token, deviceId, from, ct),
-                            platforms);
-                    var deltas = SyncDelta.ComputeDeltas(players, baseline);
-
-                    if (deltas.Count > 0)
+                    // Un context che fallisce non blocca gli altri: ogni delta ha il proprio event id
+                    // e la propria baseline, e al ciclo dopo viene ricalcolato.
+                    try
                     {
-                        var payload = SyncDelta.BuildPayload(_newEventId(), deviceId, key, deltas);
-                        switch (await _client.PushDeltasAsync(token, payload, ct))
+                        var from = await _client.ResolveContextIdAsync(token, key.Hash, ct);
+                        var baseline = from == null
+                            ? (IReadOnlyList<SyncPlayer>)Array.Empty<SyncPlayer>()
+                            : SyncDelta.ReshapeBaseline(
+                                await _client.PullBaselineAsync(token, deviceId, from, ct),
+                                platforms);
+                        var deltas = SyncDelta.ComputeDeltas(players, baseline);
+
+                        if (deltas.Count > 0)
                         {
-                            case SyncPushResult.Applied a: counters += a.Counters; accepted++; break;
-                            case SyncPushResult.AlreadyApplied: accepted++; break; // già applicato: conta come accettato
-                            case SyncPushResult.DeviceNotActive: return new SyncRunResult.DeviceNotActive();
-                            case SyncPushResult.Failure f: return new SyncRunResult.Failure(f.Code, f.Message);
+                            var payload = SyncDelta.BuildPayload(_newEventId(), deviceId, key, deltas);
+                            switch (await _client.PushDeltasAsync(token, payload, ct))
+                            {
+                                case SyncPushResult.Applied a: counters += a.Counters; accepted++; break;
+                                case SyncPushResult.AlreadyApplied: accepted++; break; // già applicato: conta come accettato
+                                case SyncPushResult.DeviceNotActive: return new SyncRunResult.DeviceNotActive();
+                                case SyncPushResult.Failure f:
+                                    failure ??= new SyncRunResult.Failure(f.Code, f.Message);
+                                    break;
+                            }
                         }
                     }
+                    catch (SyncException ex)
+                    {
+                        failure ??= new SyncRunResult.Failure(ex.Code, ex.Message);
+                    }
                 }
 
                 _deferredFor = null;
             }
 
             // Le note viaggiano per l'account, non per context; quelle dell'hero restano locali.
-            var noteHeroKeys = _source.ReadHeroPlayerKeys();
-            var notes = _source.ReadLocalNotes().Where(p => !noteHeroKeys.Contains(
-                p.PlatformCode + "|" + p.NicknameNorm)).ToList();
-            await _client.PushNotesAsync(token, userId, notes, platforms, ct);
+            try
+            {
+                var noteHeroKeys = _source.ReadHeroPlayerKeys();
+                var notes = _source.ReadLocalNotes().Where(p => !noteHeroKeys.Contains(
+                    p.PlatformCode + "|" + p.NicknameNorm)).ToList();
+                await _client.PushNotesAsync(token, userId, notes, platforms, ct);
+            }
+            catch (SyncException ex)
+            {
+                failure ??= new SyncRunResult.Failure(ex.Code, ex.Message);
+            }
 
             // Movimenti e snapshot del bankroll viaggiano per utente come le note.
-            await _client.PushBankrollAsync(
-                token, userId, _source.ReadBankrollMovements(), _source.ReadBankrollSnapshots(), ct);
-
-            return new SyncRunResult.Ok(counters, accepted);
+            try
+            {
+                await _client.PushBankrollAsync(
+                    token, userId, _source.ReadBankrollMovements(), _source.ReadBankrollSnapshots(), ct);
+            }
+            catch (SyncException ex)
+            {
+                failure ??= new SyncRunResult.Failure(ex.Code, ex.Message);
+            }
+
+            return failure ?? new SyncRunResult.Ok(counters, accepted);
         }
         catch (SyncException ex)
         {
+            // Piattaforme o registrazione del device non riuscite: senza di esse nessuna sezione parte.
             return new SyncRunResult.Failure(ex.Code, ex.Message);
         }
     }
